Domain users can only be validated one name at a time. Someone who has a list of accounts to add must have each name checked separately, and any screen that accepts a list has to deal with blank lines, stray spaces and repeated names itself. We want to validate a whole list of domain user names in one request and get a separate result for each different name, in the order given, so the UI can show which accounts need attention.

ValidateNewDomainUser takes a single userName and returns a single DescribedBooleanResult. That suits AddDomainUserViewModel, which passes its one PrincipalUserName. It doesn't suit a list. A screen that accepts several names would need its own loop and its own rules for blank entries and repeats, plus some way to keep each result tied to its name. Those rules belong beside the validation contract, so that two screens cannot drift apart on them.

The obvious move is a second member on IUserValidationService, but UserValidationService implements that interface and would stop compiling until it gained the member too. Any test double would probably break the same way. The list check needs nothing beyond the existing single check, so an extension method in the same namespace does the job. Every implementation gets it at once, and the existing members keep their signatures. The cost is that a particular implementation cannot substitute a faster bulk lookup. If that is ever needed, an instance method with the same name and parameters would take precedence at call sites typed to it.

For the return type I want a list of name and result pairs rather than a dictionary. A dictionary promises no enumeration order, and the UI should be able to show results in the order the names were entered. I also don't want to fold everything into one overall verdict: each DescribedBooleanResult presumably carries its own explanation, and merging them would lose which account it belongs to. The pairs hand back exactly what the single check returned.

The entries need a little tidying before they reach the single check. A null, empty or whitespace-only entry names no account, so it is skipped and gets no result. Other entries are trimmed, and the trimmed text is both what gets checked and what comes back in the pair. Repeats are compared with StringComparer.OrdinalIgnoreCase, because Active Directory account names are not case-sensitive; the first spelling wins. This also matters for cost, since each single check probably involves a directory lookup, and a repeated name should not pay for a second one.

Take the entries " corp\user1", "CORP\User1", "" and "corp\user2". Today a caller looping over them makes four calls to ValidateNewDomainUser, including one with a leading space and one with an empty string, and has to match four results back to the names. With the list check there are two calls, for "corp\user1" and "corp\user2", and two pairs in that order. An empty list gives an empty result and no calls. If the single check throws for some name, the exception reaches the caller and no partial list is returned; I prefer that to inventing a failure result here.

A test should use a stub IUserValidationService that records the names it receives and returns a distinct result for each one. It should pin down the number of calls, the trimmed names, the order of the pairs, the first spelling being kept, and that each pair holds the very instance the stub returned. The documentation of ValidateNewDomainUser should also point to the list check, because an extension method is easy to miss when reading the interface.

@@ -1,4 +1,6 @@
 using Solletra.IncuCyte.Models.Domain.Users;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Solletra.Validation;
 
@@ -27,6 +29,7 @@
         /// </summary>
         /// <param name="userName">The name of the Actgive Directory User being validated</param>
         /// <returns>A validation result dependent on characteristics of the parameters</returns>
+        /// <remarks>To validate a list of names, use <see cref="UserValidationServiceExtensions.ValidateNewDomainUsers"/></remarks>
         DescribedBooleanResult ValidateNewDomainUser(string userName);
 
         /// <summary>
@@ -47,4 +50,37 @@
         /// <returns>True = is valid admin; False otherwise</returns>
         bool ValidateBioQcAdmin(string userName, string permissionLevel);
     }
+
+    /// <summary>
+    /// Validation of several users at once, built on the single checks of <see cref="IUserValidationService"/>
+    /// </summary>
+    public static class UserValidationServiceExtensions
+    {
+        /// <summary>
+        /// Validates a list of new domain Users.
+        /// Blank entries are skipped, surrounding spaces are removed and a name that is repeated,
+        /// ignoring case, is validated only once.
+        /// </summary>
+        /// <param name="service">The service that validates each name</param>
+        /// <param name="userNames">The names of the Active Directory Users being validated</param>
+        /// <returns>Each different name with its validation result, in the order the names were given</returns>
+        public static IList<KeyValuePair<string, DescribedBooleanResult>> ValidateNewDomainUsers(
+            this IUserValidationService service, IEnumerable<string> userNames)
+        {
+            var results = new List<KeyValuePair<string, DescribedBooleanResult>>();
+            var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var userName in userNames.Where(name => !string.IsNullOrWhiteSpace(name)))
+            {
+                var trimmedName = userName.Trim();
+                if (seenNames.Add(trimmedName))
+                {
+                    var result = service.ValidateNewDomainUser(trimmedName);
+                    results.Add(new KeyValuePair<string, DescribedBooleanResult>(trimmedName, result));
+                }
+            }
+
+            return results;
+        }
+    }
 }
